When a survey point is picked on the cross-section picture, or shown there by its index, the only thing that appears is a small black square. Where points lie close together it is hard to tell which one is meant without going back to the grid. Please have the marker say which point it is, giving the point's id and its elevation to three decimals next to the square. The text must be readable over the section drawing and stay within the picture when the point is near an edge. Picking, row selection and the marker's position should stay as they are.

Both FindNearestPoint and ShowPoint finish by drawing on shapePic, and they do it in the same way. Each converts a section position to pixels with CalcScaledCoords and the 200 argument, builds a 10x10 Rectangle centred on that pixel, clears the control to white, draws Pic at the origin and outlines the rectangle with a black pen. Nothing in either sequence writes text, so the square is anonymous. The identity of the point is at hand in both places and simply never reaches the picture.

The data for a label is already there. In FindNearestPoint the local nearestLocZ goes into CalcScaledCoords as the second coordinate, and nearestPointId probably holds the id of the same common point, since the summary says the returned index belongs to the survey point carrying the nearest id. In ShowPoint the point is p, whose Z is passed to the same call and whose PointID should be the very property that the nearest id is matched against. I need no new lookup, only a drawing step that accepts an id and an elevation.

I could add the text calls to both sequences, but placement near the edges takes several lines of arithmetic, and two copies of that would drift apart. The two sequences already do the same job, so I move them into one private method, DrawPointMarker, which takes the transformed shape, the offset, the elevation and the id. Each caller keeps its own conditions and shrinks to a single call. The conversion, the truncation to int, the subtraction of 5 and the order of clear, image and rectangle all carry over, so the square lands on the same pixels as today.

I considered putting the offset in the label too and decided against it. In ShowPoint, just before the drawing, coords.offset can be replaced by its mirror about the machine centre. With a centre of 0.2, an alignment offset of 1.5 becomes -1.1 at that point. That number is right for placing the marker but would mislead anyone reading it as an offset from the alignment. Elevation goes through no such step in the drawing code, so id and elevation can be printed without a caveat.

The label goes to the right of the square by default, 3 pixels from it, with its top level with the square's top. If its measured width would carry it past shapePic.Width, it moves to the left side with the same gap. A very long id in a narrow picture could then start at a negative x, so I hold that position at 0 or more; in that extreme case the text can cover the square or run off the right, which I accept. Vertically I clamp the top so the text neither begins above 0 nor hangs below the control.

Take a control 400 wide and 300 high, and a point P12 at elevation 101.25 that scales to pixel 390, 297. Today the result is a square from 385, 292 to 395, 302 and nothing else. With the new method the square is the same. If the text measures 80 by 13, the right-hand position would be 398, and 398 plus 80 exceeds 400, so the label starts at 385 minus 3 minus 80, which is 302. Its top would be 292, but 300 minus 13 is 287, so it sits at 287. The text reads P12 Z=101.250 where the decimal separator is a point.

For a point that scales to 100, 150 in the same control, the square runs from 95, 145 to 105, 155. The label then starts at 108, 145, and neither limit comes into play. The section lines could run straight through the text there, so I fill its measured rectangle with white before drawing the string. That hides a small patch of the drawing, but only until the picture is next redrawn, and legibility is the point of the request.

The transient nature of the marker does not change. It is still drawn through CreateGraphics over Pic, so the label is erased together with the square by the next repaint or the next marker. I keep the comment that explains this, now beside the shared code. The method puts the Graphics in a using block, so it is released even if measuring or drawing throws, and it uses Pens.Black in place of a Pen that neither caller disposes.

Callers of the two existing methods are unaffected. One passes a row to ShowPoint and another passes mouse coordinates to FindNearestPoint, and both signatures and the returned index stay the same. The file's opening comment and the summary of FindNearestPoint do need a few words, because they describe the markers and should mention the label.

Because the drawing goes straight to the screen, a check is most practical on a shown form with a known Pic. It should pin down that the square stays at the same pixels for a given point, that picking and showing the same point by index give the same id, and that points near the right and bottom edges keep their text inside the control. One thing still has to be checked: the elevation printed after a pick comes from the common point, while ShowPoint prints the survey point's own Z. They are probably equal, but if they ever differ, the label will now make that visible.

@@ -5,8 +5,9 @@
  * transform TunnelShape to that chainage, and use its bounds with Vector.CalcUnscaledCoords to
  * turn pixels into section coordinates. FindNearestPoint compares CommonPoints in that plane,
  * selects the matching SurveyData row in the grid and marks it on shapePic. ShowPoint marks a
- * point chosen by index the same way. Both markers are drawn straight over the cached Pic image,
- * so a later repaint of shapePic replaces them.
+ * point chosen by index the same way. DrawPointMarker draws both markers, labelled with the
+ * point's id and elevation, straight over the cached Pic image, so a later repaint of shapePic
+ * replaces them.
  */
 using BELMETO;
 using System;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Returns the SurveyData.Points index of the common point closest to a screen position, or
         /// -1 when the shape, alignment or head chainage is missing or no survey point carries the
-        /// nearest id. As side effects it selects that grid row and marks the point on shapePic.
+        /// nearest id. As side effects it selects that grid row and marks the point on shapePic,
+        /// labelled with its id and elevation.
         /// </summary>
         private int FindNearestPoint(int screenX, int screenY)
         {
@@ -190,23 +192,7 @@
                             if ((nearestPointidx > -1) & (nearestPointidx < SurveyData.Points.Count))
                             {
 
-                                Pen lp = new Pen(Color.Black);
-
-
-                                // Converts the nearest point back to pixels; subtracting 5 centres
-                                // the 10x10 marker on it.
-                                Vector.CalcScaledCoords(shapePic.Width, shapePic.Height, nearestLocX, nearestLocZ, transformedShape.ShapeBounds, ref arbitraryScreenX, ref arbitraryScreenY, 200);
-                                Rectangle obj = new Rectangle(new Point((int)arbitraryScreenX - 5, (int)arbitraryScreenY - 5), new Size(10, 10));
-
-
-                                // Drawing through CreateGraphics is not retained: clearing and
-                                // redrawing Pic first erases any earlier marker, and the next
-                                // repaint of shapePic removes this one.
-                                Graphics g = shapePic.CreateGraphics();
-                                g.Clear(Color.White);
-                                g.DrawImage(Pic, new PointF(0, 0));
-                                g.DrawRectangle(lp, obj);
-                                g.Dispose();
+                                DrawPointMarker(transformedShape, nearestLocX, nearestLocZ, nearestPointId);
                             }
 
                         }
@@ -252,21 +238,48 @@
                     {
                         coords.offset = -coords.offset + currentOffset * 2;
                     }
-                    Pen lp = new Pen(Color.Black);
-                    double x = 0; double y = 0;
-                    Vector.CalcScaledCoords(shapePic.Width, shapePic.Height, coords.offset, p.Z, transformedShape.ShapeBounds, ref x, ref y, 200);
-                    Rectangle obj = new Rectangle(new Point((int)x - 5, (int)y - 5), new Size(10, 10));
-                    Graphics g = shapePic.CreateGraphics();
-                    g.Clear(Color.White);
-                    g.DrawImage(Pic, new PointF(0, 0));
-                    g.DrawRectangle(lp, obj);
-                    g.Dispose();
+                    DrawPointMarker(transformedShape, coords.offset, p.Z, p.PointID);
                 }
                 
                 
             }
         }
 
+        /// <summary>
+        /// Redraws Pic on shapePic with a marker at the given section position and the point's id
+        /// and elevation beside it. The offset is the one used in the picture, mirrored if need be.
+        /// </summary>
+        private void DrawPointMarker(Shape transformedShape, double offset, double elevation, string pointId)
+        {
+            // Subtracting 5 centres the 10x10 marker on the point.
+            double x = 0; double y = 0;
+            Vector.CalcScaledCoords(shapePic.Width, shapePic.Height, offset, elevation, transformedShape.ShapeBounds, ref x, ref y, 200);
+            Rectangle obj = new Rectangle(new Point((int)x - 5, (int)y - 5), new Size(10, 10));
+            string label = $"{pointId} Z={elevation:F3}";
+
+            // Drawing through CreateGraphics is not retained: clearing and redrawing Pic first
+            // erases any earlier marker, and the next repaint of shapePic removes this one.
+            using (Graphics g = shapePic.CreateGraphics())
+            {
+                g.Clear(Color.White);
+                g.DrawImage(Pic, new PointF(0, 0));
+                g.DrawRectangle(Pens.Black, obj);
+
+                // The label sits right of the marker, or left of it when it would pass the edge.
+                SizeF labelSize = g.MeasureString(label, shapePic.Font);
+                float labelX = obj.Right + 3;
+                if (labelX + labelSize.Width > shapePic.Width)
+                {
+                    labelX = Math.Max(0, obj.Left - 3 - labelSize.Width);
+                }
+                float labelY = Math.Max(0, Math.Min(obj.Top, shapePic.Height - labelSize.Height));
+
+                // A white background keeps the text readable over the section lines.
+                g.FillRectangle(Brushes.White, labelX, labelY, labelSize.Width, labelSize.Height);
+                g.DrawString(label, shapePic.Font, Brushes.Black, labelX, labelY);
+            }
+        }
+
         #endregion Tools
 
         #region ResizingWindow
